Every landing plays the effect and also triggers the camera "shake". This happens on normal tiles and on the finish, and nothing can turn the shake off. Some players find constant screen shake uncomfortable, so we want an inspector-editable setting on the player that switches off only the shake. The landing effect should still play. By default nothing changes: the shake stays on.

Today `SetTilePosition` handles landing feedback in two places. One is the finish case (tile 100) and the other is the default grid case. Both check `moved`, instantiate `effect` at the landing spot, call `cameraAnimator.SetTrigger("shake")`, then clear `moved`. Since each move sets `moved` and the next `SetTilePosition` call clears it, feedback fires once per move. The effect and the shake are welded together in both branches, so a player cannot keep one and drop the other.

I want a public boolean on the component, defaulting to true, that says whether landings shake the camera. It goes next to `effect` and `cameraAnimator`, so it appears in the inspector and other scripts can flip it at runtime the same way `GameManager` already sets `movable` and `locked` directly. I could wrap the two existing `SetTrigger` lines in the same condition, but the two branches already duplicate the instantiate-then-shake pair. So I am pulling that pair into one small private method that takes the landing point. Both branches then call it, and the check lives in one place instead of two copies that could drift apart. The landing coordinates stay computed exactly as they are, and `moved = false` stays in each branch, so the once-per-move timing is untouched.

Edge cases: with the flag on, the order is still effect first, then trigger, so nothing visible changes. With the flag off, `cameraAnimator` is never touched. That also means a player built in code without an animator assigned, as probably happens when the component is added with `AddComponent<Player>()`, no longer needs one just to land. The start pad case (-1) never played feedback and still does not. The comment in the finish branch says effect and shake fire once per move; that is no longer always true, so it has to mention that the shake is optional. No callers change: `GetTilePosition`, `ResetPlayer`, `movable` and `locked` are untouched. `ResetPlayer` does not reset the new setting, which is right for a preference.

For an example, take a first move from the start pad to tile 18: column 0, row 2. The landing point is (1.75·0 − 7 + 0.05, −1.5·2 + 3 + 0.4) = (−6.95, 0.4). Today that spawns the effect at (−6.95, 0.4) and fires "shake". With the setting off, the effect still spawns at (−6.95, 0.4) and no trigger fires. Moving from 26 to 100 behaves the same way: the effect appears at (8.5, 0.4), and the shake happens only if the setting is on.

A test should pin down three things. With the setting off, landing on a grid tile and on the finish still instantiates the effect exactly once per move and never sets the "shake" trigger. With the default, both happen as today. A fresh component should start with the setting on.

@@ -15,6 +15,8 @@
     public GameManager gameManager;
     public GameObject effect;
     public Animator cameraAnimator;
+    // Turn off to keep the landing effect without shaking the camera.
+    public bool cameraShake = true;
 
     public bool locked = true;
 
@@ -118,11 +120,10 @@
             case 100:
                 // At Ending Tile
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2(8.5f, 0.4f), 50f*Time.deltaTime);
-                // Effect and shake fire once per move, because moved is cleared right after.
+                // Effect (and shake, if enabled) fire once per move, because moved is cleared right after.
                 if (moved)
                 {
-                    Instantiate(effect, new Vector2(8.5f, 0.4f), Quaternion.identity);
-                    cameraAnimator.SetTrigger("shake");
+                    PlayLandingEffect(new Vector2(8.5f, 0.4f));
                     moved = false;
                 }
                 break;
@@ -134,12 +135,19 @@
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2((1.75f * col) - 7f + 0.05f, (row * -1.5f) + 3f + 0.4f), 75f*Time.deltaTime);
                 if (moved)
                 {
-                    Instantiate(effect, new Vector2((1.75f * col) - 7f + 0.05f, (row * -1.5f) + 3f + 0.4f), Quaternion.identity);
-                    cameraAnimator.SetTrigger("shake");
+                    PlayLandingEffect(new Vector2((1.75f * col) - 7f + 0.05f, (row * -1.5f) + 3f + 0.4f));
                     moved = false;
                 }
                 break;
         }        
+    }
+
+    // Spawns the landing effect and, if cameraShake is on, shakes the camera.
+    void PlayLandingEffect(Vector2 at)
+    {
+        Instantiate(effect, at, Quaternion.identity);
+        if (cameraShake)
+            cameraAnimator.SetTrigger("shake");
     }
 
     public void ResetPlayer()
